Resetting an ability panel while its entrance is still playing only half works. The slot and the suggestion effect go away at once, but when the entrance ends an active panel lights the effect again and leaves its icon up, as if no reset had been made. A reset should win whenever it arrives: the running entrance may finish, but the panel must then end up as a reset on a settled panel leaves it. If the slot is updated first, the old icon must still go. A newer entrance cancels the waiting reset. Panels that are not reset mid-entrance behave as today.

PanelReset does two different amounts of work depending on when it is called. It always hides gobjAbilityOpen and gobjActiveEffect. Then it checks mOpenAnimStat, and for anything other than None it returns, so stopping the clips and hiding gobjIcon only happen on a settled panel. The existing comment says the clips are left for Update to finish. That is reasonable for the animation, but nothing records that a reset was asked for.

The consequence shows up in Update. In the In state, once the frame clip is no longer playing, it asks AttrCharaController whether mId is active. If so, it switches gobjActiveEffect on and plays Pic_SlotSuggest, and gobjIcon stays as it is. Nothing there can tell a panel that was reset two frames ago from one that was not, so the effect PanelReset has just hidden comes back.

Take a concrete sequence with an active id. The state is In, the frame clip is halfway, and PanelReset is called. Under the present lines the slot and effect go off and the method returns. When the clip ends, the state becomes None, the effect is switched on and the icon is still active. Had the same call come one frame after settling, the effect and the icon would both be off. The outcome depends purely on timing.

With the new behaviour the same sequence starts identically, but PanelReset also sets mIsResetPending to true. When the clip ends, Update settles the panel, sees the flag, clears it and calls PanelReset again. The state is None by then, so the full reset runs: effect off, clips stopped, icon off, frame still shown. That is exactly what the late call gives, which is the rule I want to hold.

I consider simply dropping the state check so that PanelReset always stops everything at once. That would freeze the frame partway through its entrance, since a settled reset stops the frame clip but does not hide the frame. It would also have to force the state to None, so IsIn would turn true earlier than it does now. Letting the entrance finish and applying the reset afterwards keeps the motion and timing intact.

Another option is to have Update hide things itself when the flag is set, skipping the effect altogether. It saves one pointless Play call, but it puts a second copy of the reset rules next to the settling code, and the two would drift. Calling PanelReset after settling means there is one definition of a reset. Turning the effect on and off within a single Update should never reach the screen.

The flag has to distinguish an entrance from the Initialize state, which the present check lumps together with In and Start. Before the first entrance there is nothing to wait for, and remembering a reset there would be meaningless. So I add IsEntering, true for In and Start only, and keep the existing early return for the remaining case. A reset before the first entrance therefore still does what it does now.

Update has two nearly identical blocks, one for In and one for Start, each with the same nested checks on the frame and the same two Stop calls. Adding the pending reset to both would double the new logic as well. I rewrite it as one wait, one settling step and one place that applies the reset. The first entrance still hides only the icon, and the ordinary one goes through SettleIn, which holds the existing AttrCharaController decision.

The order inside that rewrite matters. I read whether this is the first entrance before setting mOpenAnimStat to None, because the value is lost afterwards. And the state must be None before PanelReset is called again, otherwise it would see an entrance, set the flag once more and return. The inactive-frame case also stays: if gobjFrame is not active, nothing settles and the wait continues, with the flag kept.

UpdateSetPanel is the other way out of an entrance. It sets the state to None directly, so Update never reaches its settling step. Suppose an entrance is running, PanelReset is called and then UpdateSetPanel: today the slot is shown while the old icon stays active behind or over it, and the reset is lost for good. With the flag checked there, the icon clip is stopped and the icon hidden before the slot is shown.

In that path I deliberately hide only the icon through HideIcon rather than running the whole reset. The full version also stops the frame clip, and since the frame remains visible it could be stuck in the middle of its entrance. Leaving the frame clip alone means it runs on as it does today. UpdateSetPanel without a waiting reset keeps its current result, because I have no evidence that its callers want the icon removed.

A new SetPanelIn must clear the flag. If a caller resets mid-entrance and then starts another entrance, the later request is the one that counts, and without the clearing the fresh icon would vanish as soon as it settled. Start clears it too, alongside setting Initialize, so the panel begins with no leftovers. Both are single assignments, and they keep the flag meaningful only for the entrance in which it was set.

AbilityPanelController asks each panel IsSet before acting when it is not dealing with a memento. IsSet probably depends on the icon being active, so after a mid-entrance reset it should now turn false once the entrance ends, where an active panel keeps reporting true today. That seems to be what a reset is for, but it is worth checking in play. No public signature changes.

A test should pin down the active case first: reset during In, let the clip finish, and expect the effect and icon off with the frame on. Then the inactive case, where frame and icon are hidden either way, and the first entrance, where the icon is hidden and the frame stays. After that come reset followed by a new entrance, which must keep its icon and effect, and reset followed by UpdateSetPanel, which must show the slot without the old icon. Finally, an entrance without any reset should end as it does now.

@@ -3,6 +3,7 @@
  * player, plays the frame and icon entrance clips, and tracks their progress in mOpenAnimStat.
  * Start sets Initialize. SetPanelIn begins an entrance, moving to Start on its first call and to
  * In afterwards, and Update waits for the frame clip to end before settling in None.
+ * A PanelReset that comes during an entrance is kept and carried out when the entrance ends.
  * UpdateSetPanel jumps straight to None, which IsIn reports, while the premium and back-icon calls
  * use the id stored by Initialize.
  */
@@ -30,6 +31,11 @@
     /// clip runs, then None once Update sees it stop or UpdateSetPanel runs.
     /// </summary>
     private ePanelOpenStat mOpenAnimStat;
+
+    /// <summary>
+    /// True while a PanelReset that came during an entrance waits for that entrance to end.
+    /// </summary>
+    private bool mIsResetPending;
 
     public GameObject gobjOpenAnime;
     public GameObject gobjFrame;
@@ -81,6 +87,7 @@
         this.sprOpenIcon.atlas = AssetLoader.GetItemAtlas();
         this.gobjFrame.SetActive(false);
         this.mOpenAnimStat = ePanelOpenStat.Initialize;
+        this.mIsResetPending = false;
         this.gobjOpenAnime.SetActive(false);
         this.gobjIcon.SetActive(false);
         this.gobjPremiumAnime.SetActive(false);
@@ -96,63 +103,87 @@
     {
         this.gobjAbilityOpen.SetActive(false);
         this.gobjActiveEffect.SetActive(false);
-        // Only a settled panel (None) has its clips stopped and icon hidden; during an entrance
-        // the slot and effect are hidden but the clips are left for Update to finish.
+        // During an entrance the clips are left to finish; the rest of the reset is kept for
+        // Update, or for UpdateSetPanel when that drops the entrance first.
+        if (this.IsEntering())
+        {
+            this.mIsResetPending = true;
+            return;
+        }
+        // Before the first entrance there is nothing more to reset.
         if (this.mOpenAnimStat != ePanelOpenStat.None)
         {
             return;
         }
+        gobjFrame.GetComponent<Animation>().Stop();
+        this.HideIcon();
+    }
+
+    /// <summary>
+    /// True while an entrance, the first or a later one, waits for its frame clip to end.
+    /// </summary>
+    private bool IsEntering()
+    {
+        return (this.mOpenAnimStat == ePanelOpenStat.In || this.mOpenAnimStat == ePanelOpenStat.Start);
+    }
+
+    private void HideIcon()
+    {
+        gobjIcon.GetComponent<Animation>().Stop();
+        this.gobjIcon.SetActive(false);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!this.IsEntering())
+        {
+            return;
+        }
+        // While the frame is inactive the state stays unchanged and the wait continues.
+        if (!gobjFrame.activeSelf || gobjFrame.GetComponent<Animation>().isPlaying)
+        {
+            return;
+        }
+
+        bool isFirst = (this.mOpenAnimStat == ePanelOpenStat.Start);
+        this.mOpenAnimStat = ePanelOpenStat.None;
         gobjFrame.GetComponent<Animation>().Stop();
         gobjIcon.GetComponent<Animation>().Stop();
 
-        this.gobjIcon.SetActive(false);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // In: once the frame clip ends, the panel stays up with the suggestion effect when the
-        // attribute controller reports this id active; otherwise frame and icon are hidden.
-        if (this.mOpenAnimStat == ePanelOpenStat.In)
-        {
-            // While the frame is inactive the state stays unchanged and the wait continues.
-            if (gobjFrame.activeSelf)
-            {
-                if (!gobjFrame.GetComponent<Animation>().isPlaying)
-                {
-                    this.mOpenAnimStat = ePanelOpenStat.None;
-                    gobjFrame.GetComponent<Animation>().Stop();
-                    gobjIcon.GetComponent<Animation>().Stop();
-
-                    if (this.gobjAttrCharaController.GetComponent<AttrCharaController>().IsActive(mId))
-                    {
-                        this.gobjActiveEffect.SetActive(true);
-                        this.gobjActiveEffect.GetComponentInChildren<Animation>().Play("Pic_SlotSuggest");
-                    }
-                    else
-                    {
-                        gobjFrame.SetActive(false);
-                        this.gobjIcon.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        // Start, the first entrance: after the frame clip ends only the icon is hidden, the frame
-        // stays shown, and the panel settles in None.
-        if (this.mOpenAnimStat == ePanelOpenStat.Start)
-        {
-            if (gobjFrame.activeSelf)
-            {
-                if (!gobjFrame.GetComponent<Animation>().isPlaying)
-                {
-                    gobjFrame.GetComponent<Animation>().Stop();
-                    gobjIcon.GetComponent<Animation>().Stop();
-
-                    this.gobjIcon.SetActive(false);
-                    this.mOpenAnimStat = ePanelOpenStat.None;
-                }
-            }
+        if (isFirst)
+        {
+            // The first entrance hides only the icon; the frame stays shown.
+            this.gobjIcon.SetActive(false);
+        }
+        else
+        {
+            this.SettleIn();
+        }
+
+        // The state is None by now, so a reset kept from the entrance runs in full.
+        if (this.mIsResetPending)
+        {
+            this.mIsResetPending = false;
+            this.PanelReset();
+        }
+    }
+
+    /// <summary>
+    /// Ends a later entrance: the panel stays up with the suggestion effect when the attribute
+    /// controller reports this id active; otherwise frame and icon are hidden.
+    /// </summary>
+    private void SettleIn()
+    {
+        if (this.gobjAttrCharaController.GetComponent<AttrCharaController>().IsActive(mId))
+        {
+            this.gobjActiveEffect.SetActive(true);
+            this.gobjActiveEffect.GetComponentInChildren<Animation>().Play("Pic_SlotSuggest");
+        }
+        else
+        {
+            gobjFrame.SetActive(false);
+            this.gobjIcon.SetActive(false);
         }
     }
 
@@ -162,7 +193,8 @@
     public void SetPanelIn(int id, bool isStart = false)
     {
         // Restarts both entrance clips and hides the always-shown slot; Update finishes the
-        // sequence.
+        // sequence. A reset still waiting from an earlier entrance is dropped, as this is newer.
+        this.mIsResetPending = false;
         gobjFrame.SetActive(true);
         gobjFrame.GetComponent<Animation>().Play("AbiFrame_IN");
 
@@ -213,6 +245,13 @@
     {
         // Shows the always-shown slot and settles at once without waiting on a clip; the open
         // animation and suggestion effect appear only when the ability is ready.
+        // This drops a running entrance, so a reset waiting for its end hides the icon here; the
+        // frame clip is left to run out.
+        if (this.mIsResetPending)
+        {
+            this.mIsResetPending = false;
+            this.HideIcon();
+        }
         this.gobjAbilityOpen.SetActive(true);
         int type = (int)QuestResData.memento.type;
         this.mOpenAnimStat = ePanelOpenStat.None;
